When a player deletes a battle record, the list refresh that follows moves the selection to the first row. Anyone clearing out several old records from the middle of a long list loses their place after each delete and has to find it again. After a delete, the view should select the record that followed the deleted one, or the one before it if the deleted record was last, with its row highlighted, scrolled into view and its details shown. If that record is no longer in the list, fall back to the first row as today. Opening the view or switching tabs must still start from the first row.

The cause is in the delete confirmation callback. It sets `m_refreshView` to true, sends `ReqDelRecord` with the selected Uid and then sets `m_selectRecord` to null. From then on nothing in the view knows where the player was. When the refreshed list arrives, `updateView` sees a populated list with the flag set and simulates a click on the first row. That suits a freshly opened list, but not a player working down a long one.

Take four records A, B, C and D, with C selected. On confirming the delete today, the flag goes up, the selection is cleared, and the refresh to A, B, D selects A. What I want is D selected, because D now sits where C was. If D is deleted instead, nothing follows it, so the sensible landing place is C. If the only record is deleted, there is no neighbour and nothing to select.

The neighbour has to be picked inside the callback, before the request goes out, because that is the last moment when both the selected record and the rows around it are known. I look the selection up in `m_recordInfos` by Uid, take the next entry if there is one, otherwise the previous one, otherwise null. For C at index 2 of 4 the next index is 3, so D is remembered; for D at index 3 there is no index 4, so C is remembered.

I considered remembering only the row number and clamping it to the new count. That is shorter, but it goes wrong if the refreshed list differs by more than the one deletion, for example when a new battle has been recorded in the meantime. A number then points at whatever has shifted into that row. Matching by Uid finds the intended record wherever it ends up. I keep the whole `RecordInfo` rather than its Uid, which also means the stale object is only used for its Uid and the selection is taken from the rebuilt list.

I also considered lowering `m_refreshView` on delete, as the rename path does. That flag only says whether the first row should be picked automatically; with it down and `m_selectRecord` null, there would be nothing to keep. It would also lose the fallback I still want when the neighbour has disappeared. So the flag stays true, and the remembered record is tried first, just ahead of the simulated click.

In `updateView` the new step runs only when `m_refreshView` is set. On success it marks the view as not empty, calls `updateViewDetail` and returns, just as the first-row path returns early. It cannot lean on the simulated click, because the list is virtual and the wanted row may not have a cell on screen. Instead it sets `m_selectRecord` directly, clears the old highlight and calls `AddSelection(index, true)`, which highlights the row and scrolls to it. `AddSelection` does not raise the item click, so the explicit detail refresh is needed.

A player may click another row between confirming and the refresh. The callback leaves `m_selectRecord` null, so a non-null value at refresh time means a later click, and that choice wins over the remembered neighbour. If they clicked the record being deleted, the lookup fails and the first row is used.

The remembered record is good for one refresh and is cleared whether or not it is found. If an unrelated list update arrives before the delete takes effect, that update uses it up, and the following one goes to the first row as it does now. I accept that, since the alternative is tracking the deleted record as well and waiting for it to vanish, which is a lot of state for a rare overlap. The refresh after a delete probably arrives through the same update event as any other list response, which is worth confirming.

Stale state must not leak into other entry points. `Show` with data and the tab handler both promise the first row, so both forget the neighbour, and `Destroy` drops it alongside the stored responses. The settings window calls `Show(1)` and the record window calls `Show(0, m_pageIndex)`; neither call changes, and both still start at the top. The comments that say a delete leads to the first row need correcting too.

A test should delete from the middle, from the end and from a single-entry list, expecting the next record, the previous record and no selection. It should also cover a neighbour missing from the refreshed list, which must give the first row; a row clicked while the delete is pending, which must stay selected; and a tab switch or a fresh `Show` straight after a delete, which must start at the first row. For a long list it should check that the selected row is highlighted and in view, not only that the details match.

@@ -4,7 +4,8 @@
  * (AckRecordPanel) split by page index, and any other type shows the player's own records
  * (AckMyRecords). Both responses arrive through events that store them and call updateView.
  * updateView rebuilds m_recordInfos via getListCount and sizes the virtual list; when
- * m_refreshView is set it auto-clicks the first row, so onClickRecordItem selects that row and
+ * m_refreshView is set it reselects the neighbour of a just-deleted record, or else auto-clicks
+ * the first row, so onClickRecordItem selects that row and
  * updateViewDetail fills the pane. Play, delete and rename act on m_selectRecord and send requests
  * through the record proxy.
  */
@@ -38,10 +39,16 @@
     private List<RecordInfo> m_recordInfos;
     private RecordInfo m_selectRecord;
     /// <summary>
-    /// When true, the next updateView auto-selects the first row; onChangedText clears it so a list
-    /// refresh after a rename keeps the current selection instead.
+    /// When true, the next updateView auto-selects a row: m_nextRecord if it is set and still
+    /// listed, otherwise the first row. onChangedText clears it so a list refresh after a rename
+    /// keeps the current selection instead.
     /// </summary>
     private bool m_refreshView;
+    /// <summary>
+    /// Neighbour of the record just deleted, to be selected by the list refresh that follows; null
+    /// when no delete is pending.
+    /// </summary>
+    private RecordInfo m_nextRecord;
     /// <summary>
     /// Colored win/lose suffixes, built once in Show from language strings and appended to names by
     /// recordItemRenderer.
@@ -109,6 +116,7 @@
             // first row.
             m_selectRecord = null;
             m_refreshView = true;
+            m_nextRecord = null;
             m_view.m_recordList.ClearSelection();
             m_view.m_viewTypeCtrl.selectedIndex = m_viewType;
             updateView();
@@ -151,6 +159,14 @@
             {
                 m_view.m_recordList.numItems = 0;
             }
+        }
+
+        // After a delete the selection stays near the deleted row instead of jumping to the top.
+        if (m_refreshView && selectNextRecord())
+        {
+            m_view.m_isNull.selectedIndex = 0;
+            updateViewDetail();
+            return;
         }
 
         // The simulated click on the first row goes through the list's item-click handler, which
@@ -318,6 +334,7 @@
     /// </summary>
     private void onClickItem()
     {
+        m_nextRecord = null;
         m_selectRecord = null;
         m_refreshView = true;
         updateView();
@@ -507,6 +524,7 @@
         base.Destroy();
         m_ackRecordPanel = null;
         m_myRecords = null;
+        m_nextRecord = null;
         m_selectRecord = null;
         m_refreshView = true;
     }
@@ -532,16 +550,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record after the selected one, or the one before it when the selected record is
+    /// last; null when there is no other record.
+    /// </summary>
+    private RecordInfo findNeighbourRecord()
+    {
+        int index = m_recordInfos.FindIndex(a => a.Uid == m_selectRecord.Uid);
+        if (index >= 0 && index + 1 < m_recordInfos.Count)
+        {
+            return m_recordInfos[index + 1];
+        }
+        return index > 0 ? m_recordInfos[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Uses up m_nextRecord and selects its row in the rebuilt list; returns false when nothing was
+    /// remembered or the record is gone, so the caller falls back to the first row.
+    /// </summary>
+    private bool selectNextRecord()
+    {
+        if (m_nextRecord == null)
+        {
+            return false;
+        }
+
+        // A row clicked while the delete was pending wins over the remembered one.
+        var target = m_selectRecord != null ? m_selectRecord : m_nextRecord;
+        m_nextRecord = null;
+        int index = m_recordInfos.FindIndex(a => a.Uid == target.Uid);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_selectRecord = m_recordInfos[index];
+        m_view.m_recordList.ClearSelection();
+        m_view.m_recordList.AddSelection(index, true);
+        return true;
+    }
+
     private void onDelBattleRecord()
     {
         if (m_selectRecord != null)
         {
-            // Deletion only happens after confirmation; the refresh flag makes the list update
-            // that follows select its first row, and the selection is cleared right after the
-            // request is sent.
+            // Deletion only happens after confirmation; the refresh flag and the remembered
+            // neighbour make the list update that follows select the row next to the deleted one,
+            // and the selection is cleared right after the request is sent.
             TipsMgr.Ins.OpenNoticeConfirmWindow(400016, ()=>
             {
                 m_refreshView = true;
+                m_nextRecord = findNeighbourRecord();
                 ProxyMgr.Ins.recordProxy.ReqDelRecord(m_selectRecord.Uid);
                 m_selectRecord = null;
             });
